The lottery popup builds its type buttons and starts its countdown every time the type list is shown, but nothing from an earlier showing is cleared. If the list is shown again, the player gets a second copy of every type button. A second countdown also starts, and the shared remaining time then drops twice per second. Showing the list again should replace the buttons and the countdown, not add to them.

Today ShowXoSoType instantiates one ButtonXoSo per entry in xoso_types and parents it under listType. It selects the first one and then calls StartCoroutine(countDown(ManagerSingleton<XoSoManager>.Instance.time)). It keeps no reference to the buttons or to the coroutine. The method is driven by the mediator, which calls view.ShowXoSoType() when the type list arrives. The view only asks for the list once, in Start, but the mediator probably forwards every type-list response, for example when a round rolls over. Any later call therefore piles up buttons and coroutines.

Take a second call with three types and a stored time of 600. The present lines leave six buttons in listType. Two countdown coroutines run, and each writes txtTime and decrements the manager's time every second, so the stored time falls by two per second instead of one. If the manager's time was refreshed to 600 before the second call, the two coroutines hold different counts and overwrite txtTime with alternating values. With the new lines, the second call destroys the three old buttons, builds three fresh ones and stops the first coroutine before it starts the next. The player sees three buttons and a single countdown from the current time.

I track the buttons this method creates in a field instead of clearing every child of listType. The btnPrefab template may well sit under listType, and wiping all children could destroy the template. Only objects this view built are destroyed. I use an ArrayList because System.Collections is already imported and the file already works with it, so no new import is needed. For the countdown I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. Stopping every coroutine on the view would be too broad, because other routines may run on the same component later.

The method also sets currentType to null while it resets. Otherwise SelectType would reach for bgChon on a button that is being destroyed. If the new list is empty, currentType would also keep a destroyed button, though Unity's overloaded null check in Betting and OnDatCuoc would then treat it as null. When the list is not empty, SelectType still runs for the first button and clears txtMoney and totalMoney exactly as before. The null check on each stored button uses Unity's overloaded comparison, so an entry whose object is already gone is skipped safely. The countdown still starts when the list is empty, as the summary says. I update that summary so it also states that earlier buttons and the earlier countdown are dropped.

A test should show the type list twice and then check three things. listType should hold exactly one button per type. Only one countdown should be running, so the manager's time falls by one per second. The first new button should be highlighted and selected.

@@ -50,6 +50,12 @@
 
     private ButtonXoSo currentType;
 
+    // Type buttons built by ShowXoSoType, kept so a later call can replace them.
+    private ArrayList typeButtons = new ArrayList();
+
+    // The running countdown, kept so a later call can stop it before starting a new one.
+    private Coroutine countDownRoutine;
+
     /// <summary>
     /// Stake chips shown to the player. Start creates one BtnMoneyXoSo per entry, in this order.
     /// </summary>
@@ -192,11 +198,29 @@
     }
 
     /// <summary>
-    /// Builds one button per type and selects the first one. The countdown starts even when the
-    /// list is empty.
+    /// Builds one button per type and selects the first one. Buttons and the countdown from an
+    /// earlier call are dropped first, so showing the list again neither duplicates buttons nor
+    /// runs two countdowns. The countdown starts even when the list is empty.
     /// </summary>
     public void ShowXoSoType()
     {
+        for (int i = 0; i < typeButtons.Count; i++)
+        {
+            ButtonXoSo old = typeButtons[i] as ButtonXoSo;
+            if (old != null)
+            {
+                Destroy(old.gameObject);
+            }
+        }
+        typeButtons.Clear();
+        currentType = null;
+
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
         if (ManagerSingleton<XoSoManager>.Instance.xoso_types.Count > 0)
         {
             for (int i = 0; i < ManagerSingleton<XoSoManager>.Instance.xoso_types.Count; i++)
@@ -211,13 +235,14 @@
                 button.gameObject.transform.SetParent(listType);
                 button.gameObject.SetActive(true);
                 button.transform.localScale = new Vector3(1, 1, 1);
+                typeButtons.Add(button);
                 if (i == 0)
                 {
                     SelectType(button);
                 }
             }
         }
-        StartCoroutine(countDown(ManagerSingleton<XoSoManager>.Instance.time));
+        countDownRoutine = StartCoroutine(countDown(ManagerSingleton<XoSoManager>.Instance.time));
     }
 
     /// <summary>
